The portal settings record stores how early and how late an employee may punch in or out, but it offers no way to apply those limits. Anyone handling a punch request has to combine the durations and the punch request switch on their own, and each place can get the boundaries wrong in its own way. Given a scheduled shift start or end and a punch time, the record should say whether the punch is acceptable, too early, too late, or not allowed because punch requests are switched off. Durations are whole minutes, limits are inclusive, and asking must not mark the record as changed.

The record carries four punch limits as plain integers: maxEarlyPunchInDuration starts at 60, maxLatePunchInDuration at 120, maxEarlyPunchOutDuration at 480 and maxLatePunchOutDuration at 120. Each has a public property, and the Public Methods region is empty. So the object can tell a caller what the numbers are, but not what they mean for a particular punch.

That gap matters because the numbers are not self-explanatory. Nothing next to the four fields or above the four properties gives a unit, says what the duration is measured from, or says whether a punch exactly on the limit passes. The task settles all three: whole minutes, measured from the scheduled start or end, inclusive. The defaults fit that reading, since 60 is an hour and 480 is eight hours, a sensible allowance for someone leaving well before the end of a shift.

The rule belongs on this record because every input except the two times already lives here. Persistence code fills the limits and the punch switch from database rows through the property setters, so a loaded record has what it needs. A separate helper class would have to pull five properties back out, and it would be easy to pass the punch-out limits where the punch-in ones are needed. With two methods, CheckPunchIn and CheckPunchOut, the pairing of limits is made once.

I considered returning a bool. It would be shorter, but it throws away the reason, and the task wants too early, too late and switched off told apart. A caller that only gets false has to redo the arithmetic to explain the refusal. A small enum, PunchCheck, carries all four outcomes. I nest it in PortalInformation so that it cannot clash with a type name elsewhere in the namespace. NotAllowed comes first on purpose: a PunchCheck that nobody assigned then reads as a refusal and not as an approval.

The other option is to return the earliest and latest acceptable times and let callers compare. That leaves the inclusive or exclusive question with every caller, which is the very thing that goes wrong today. It also means adding minutes to a DateTime, which throws when the scheduled time sits close to the ends of the DateTime range. Subtracting the two times gives a TimeSpan that always fits, so I work from the offset instead.

Both public methods hand over to one private method, CheckPunch, which takes the scheduled time, the punch time and the two limits that apply. The offset is negative before the scheduled time and positive after it. It is too early when it lies below the negated early limit and too late when it lies above the late limit. Both comparisons are strict, so a punch exactly on either limit is accepted.

I compare TimeSpan values and not TotalMinutes. TotalMinutes is a double, and on some runtimes it may come out a hair away from the whole number, which would turn an inclusive limit into an unreliable one. TimeSpan.FromMinutes on a whole number of minutes gives an exact span, and the comparison is then between tick counts. Negating the span, not the integer, also avoids overflow for an extreme stored value.

Take a shift starting at 09:00 with the default limits. Today a caller holding a 07:59 punch can only read 60 and 120 and do the sum alone. With the new method the offset is minus 61 minutes, which is below minus 60, so CheckPunchIn returns TooEarly. At 08:00 the offset is exactly minus 60 and the answer is Accepted. At 11:00 it is plus 120 and still Accepted, while at 11:01 it is TooLate.

For punching out, take a shift that ends at 02:00 and a punch at 23:30 the evening before. The offset is minus 150 minutes, well inside the 480 allowed, so CheckPunchOut returns Accepted. This only works because both arguments are full date and time values. Someone who passes bare times on the same date would get plus 1290 minutes and TooLate, so the method comments say that the date part counts.

The switch is tested before any arithmetic. When allowPunchRequest is false the result is NotAllowed whatever the times are, because calling a punch too early would suggest that waiting might help. The opposite order would also give different answers for the same closed portal depending on the clock.

Some values deserve thought. A limit of zero means no tolerance on that side, and only the exact scheduled moment or the other side passes. A negative limit is not rejected; it moves the boundary past the scheduled time, and if the window turns out empty nothing is accepted. I do not want to start throwing on stored settings that load today. Whether a missing database value arrives as zero still has to be checked in the reading code, since that would silently remove the tolerance. Seconds count as well: 11:00:01 is too late for the 09:00 shift, which is the honest reading of a limit of 120 minutes.

DateTime subtraction ignores the Kind of its operands, so mixing a local and a UTC value gives a wrong offset with no warning. I state in the comments that both times must be on the same clock, and do not convert, because the record holds nothing that says which zone a shift belongs to. For the same reason, local times either side of a daylight saving change are compared as clock readings.

The new methods read fields and assign nothing, so they do not go near IsDirty. No setter, default or stored value changes, and a caller who ignores the new methods gets what it gets now. Beyond the methods themselves I record the unit and reference point at the four fields and on the four properties, since whoever fills in a setting looks there first, and I mention the checks in the header so it still describes what the class does.

A test should pin the boundaries for both directions: one minute outside, exactly on, and just inside each limit, with the punch-in and punch-out limits set to four different values so that a swapped pair shows up. It should also cover a shift end after midnight, a zero limit, the switch turned off with an otherwise acceptable time, and a clean record that still reports IsDirty as false after both checks.

@@ -5,6 +5,8 @@
  * one. Constructors and the copy methods clear the flag as their last step, so a freshly built or
  * copied object starts clean. Clone keeps the ID, while CopyNew resets it to 0 so the copy reads
  * as a new record.
+ * CheckPunchIn and CheckPunchOut apply the punch switch and the four punch durations to a given
+ * shift time and punch time. They only read the fields, so they never raise IsDirty.
  */
 using TORSATRA.Framework.SDK;
 using TORSATRA.Framework.SDK.Schema;
@@ -50,6 +52,10 @@
 		private int scheduleViewPeriodLookAhead = 2;
 		private int openShiftRequestPeriodLookAhead = 2;
 		private int timeOffRequestPeriodLookAhead = 12;
+		/// <summary>
+		/// The four punch durations are whole minutes. The punch-in pair is measured from the
+		/// scheduled start of a shift, the punch-out pair from its scheduled end.
+		/// </summary>
 		private int maxEarlyPunchInDuration = 60;
 		private int maxLatePunchInDuration = 120;
 		private int maxEarlyPunchOutDuration = 480;
@@ -182,7 +188,83 @@
 		# endregion Constructors
 
 		# region Public Methods
+		/// <summary>
+		/// Outcome of comparing a punch with the limits held by this record. NotAllowed comes first
+		/// so that an unassigned value reads as a refusal.
+		/// </summary>
+		public enum PunchCheck
+		{
+			/// <summary>
+			/// Punch requests are switched off; the punch time was not looked at.
+			/// </summary>
+			NotAllowed,
+			/// <summary>
+			/// The punch lies before the earliest acceptable time.
+			/// </summary>
+			TooEarly,
+			/// <summary>
+			/// The punch lies within the limits or exactly on one of them.
+			/// </summary>
+			Accepted,
+			/// <summary>
+			/// The punch lies after the latest acceptable time.
+			/// </summary>
+			TooLate
+		}
+
+		/// <summary>
+		/// Checks a punch-in against MaxEarlyPunchInDuration and MaxLatePunchInDuration.
+		/// </summary>
+		/// <param name="shiftStart">Scheduled start of the shift, including its date.</param>
+		/// <param name="punchTime">Date and time of the punch, on the same clock as shiftStart.</param>
+		public PunchCheck CheckPunchIn(System.DateTime shiftStart, System.DateTime punchTime)
+		{
+			return CheckPunch(shiftStart, punchTime, this.maxEarlyPunchInDuration, this.maxLatePunchInDuration);
+		}
+
+		/// <summary>
+		/// Checks a punch-out against MaxEarlyPunchOutDuration and MaxLatePunchOutDuration.
+		/// </summary>
+		/// <param name="shiftEnd">
+		/// Scheduled end of the shift, including its date. For a shift that runs past midnight this
+		/// is the date of the following day.
+		/// </param>
+		/// <param name="punchTime">Date and time of the punch, on the same clock as shiftEnd.</param>
+		public PunchCheck CheckPunchOut(System.DateTime shiftEnd, System.DateTime punchTime)
+		{
+			return CheckPunch(shiftEnd, punchTime, this.maxEarlyPunchOutDuration, this.maxLatePunchOutDuration);
+		}
 		# endregion Public Methods
+
+		# region Private Methods
+		/// <summary>
+		/// Shared rule behind CheckPunchIn and CheckPunchOut. Both limits are inclusive.
+		/// </summary>
+		private PunchCheck CheckPunch(System.DateTime scheduledTime, System.DateTime punchTime, int maxEarlyDuration, int maxLateDuration)
+		{
+			// The switch is tested first, so a closed portal gives the same answer at any time.
+			if (!this.allowPunchRequest)
+			{
+				return PunchCheck.NotAllowed;
+			}
+
+			// Negative before the scheduled time, positive after it. Working from the difference
+			// avoids adding minutes to a date near the ends of the DateTime range.
+			System.TimeSpan offset = punchTime - scheduledTime;
+
+			if (offset < System.TimeSpan.FromMinutes(maxEarlyDuration).Negate())
+			{
+				return PunchCheck.TooEarly;
+			}
+
+			if (offset > System.TimeSpan.FromMinutes(maxLateDuration))
+			{
+				return PunchCheck.TooLate;
+			}
+
+			return PunchCheck.Accepted;
+		}
+		# endregion Private Methods
 
 		# region Properties
 		/// <summary>
@@ -416,6 +498,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Minutes before the scheduled shift start from which a punch-in is accepted. Zero allows
+		/// no early punch-in. Applied by CheckPunchIn.
+		/// </summary>
 		public int MaxEarlyPunchInDuration
 		{
 			get
@@ -433,6 +519,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Minutes after the scheduled shift start up to which a punch-in is accepted. Zero allows
+		/// no late punch-in. Applied by CheckPunchIn.
+		/// </summary>
 		public int MaxLatePunchInDuration
 		{
 			get
@@ -450,6 +540,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Minutes before the scheduled shift end from which a punch-out is accepted. Zero allows
+		/// no early punch-out. Applied by CheckPunchOut.
+		/// </summary>
 		public int MaxEarlyPunchOutDuration
 		{
 			get
@@ -467,6 +561,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Minutes after the scheduled shift end up to which a punch-out is accepted. Zero allows
+		/// no late punch-out. Applied by CheckPunchOut.
+		/// </summary>
 		public int MaxLatePunchOutDuration
 		{
 			get
